When the app is started with a specific UC to open, for example from a notification, and that UC's saved record, login or UC data is incomplete, the user lands on the start screen. The last-UC marker is also wiped, even when it points at a different UC that is still fully logged in. The user then has to log in again for no reason. In that case the app should open the last logged UC when it is a different one and its data is complete. The start screen should appear only when neither UC can be opened.

IniciaAplicativo chooses the first screen in two nearly identical branches. The first runs when codigoUcAbrir is set and IsUsuarioLogado is true. The second runs when BuscaUltimaUCLogada returned a code and the user is logged in. Each branch reads BuscaDadosUCLogins and checks the record, its Login and its Uc. If anything is missing, the branch calls RemoverLoginUC for that code, calls RemoverUltimaUCLogada, shows the start screen and returns. If all three are present, it writes the logged-in flag as "S", opens the client menu and selects the UC.

The weak spot is the failure path of the first branch. It clears the last-UC marker without checking which UC the marker names. When the requested UC differs from the last logged one, the app throws away a UC that may still open fine, and the user goes to the start screen. Because the marker is gone, the next launch cannot recover it either.

Take codigoUcAbrir = 5 with the flag "S", no Login in UC 5's record, and a last logged UC of 3 with complete data. Today the result is: login for 5 removed, marker removed, start screen. After the change, the login for 5 is removed, the marker for 3 is kept, and the client menu opens on UC 3 through SelecionarUC(3, true). Now take codigoUcAbrir = 3 with a last UC of 3 and an incomplete record. Both today and after the change, the login for 3 and the marker are removed and the start screen is shown. There is no second attempt because the codes are equal.

I want the "try to open this UC" step in one place, because the two branches already repeat it word for word and the fallback needs it a third time. A private helper takes the controllers, the UC code and the last-UC code. It returns true after opening the client menu. Otherwise it removes the login, clears the marker only when that marker names the same code, and returns false. The helper does not show the start screen itself. The caller decides whether a fallback remains, and showing the start screen inside the helper could put two screens on the stack.

I could keep the two branches and just copy the check-and-open block a third time inside the first branch. That would make three copies of the same five-step sequence. A later change to one copy could then silently miss the others. I could also change the order, so the last UC wins over the explicit request. But callers pass codigoUcAbrir on purpose: App passes its codigoUc when starting. The explicit request must keep priority, and the fallback only applies when that request cannot be satisfied.

The marker condition needs care. When the helper runs for the last UC itself, the marker equals the code, so an incomplete last UC still clears the marker as before. When it runs for the requested UC and no marker exists, passing null skips the removal. The old unconditional RemoverUltimaUCLogada had nothing to remove in that case anyway. The only difference is the case where the request and the marker differ, and that is exactly the case the task targets.

The flow stays inside the existing try block, so any exception from the controllers or the screen calls still reaches MsgCloseApp. The second branch becomes "open the last UC, or show the start screen". The else branch that wipes every UC login is untouched. DeslogaAplicacao clears the marker and calls IniciaAplicativo with no argument, so its route still depends on what BuscaUltimaUCLogada returns after the marker was cleared. The MainPageView call with no arguments goes through the same paths as before.

The summary above IniciaAplicativo says an explicit codigoUcAbrir wins and otherwise logins are cleared, which will be incomplete. I will rewrite it to describe the fallback and the narrower marker removal. Its example with codigoUcAbrir = 5 and the flag "N" is still correct, so I keep it. The file header says IniciaAplicativo opens the client menu on a UC or the start screen. I will add a clause mentioning the fallback so the overview stays accurate. The inline comments that described the duplicated branches move into the helper's summary, since the helper is where that behaviour now lives.

The BuscaUltimaUCLogada result is already compared with null and read through Value, so it is probably an int?. I pass it to the helper as int? without any conversion. The IsUsuarioLogado check is unchanged: the fallback happens only inside the first branch, which already required the flag. The last UC is therefore never opened for a user who is not logged in.

A test should pin down four things. First, a valid requested UC opens directly and leaves the marker alone. Second, an invalid requested UC with a different valid last UC opens the last UC, removes only the requested login, and keeps the marker. Third, an invalid requested UC with a different invalid last UC removes both logins and the marker, then shows the start screen exactly once. Fourth, an invalid requested UC equal to the last UC behaves as today, with no second lookup.

@@ -4,7 +4,8 @@
  * the SQLite database into ConexaoBase.Conexao, and registers IoC, the toast service and
  * AutoMapper, which the controllers rely on later. IniciaAplicativo then reads saved UC and login
  * state through UCController, LoginController and AutenticacaoController, and opens either the
- * client menu on a UC or the start screen. DeslogaAplicacao wipes the per-UC logins and goes back
+ * client menu on a UC or the start screen, falling back to the last logged UC when a requested UC
+ * can no longer be opened. DeslogaAplicacao wipes the per-UC logins and goes back
  * through IniciaAplicativo.
  */
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Interfaces;
@@ -136,8 +137,12 @@
 
         /// <summary>
         /// Picks the first screen. An explicit codigoUcAbrir wins over the last logged UC, and
-        /// either one is used only while the logged-in flag is "S". Otherwise every stored UC login
-        /// is removed and the start screen opens. For example, codigoUcAbrir = 5 with the flag "N"
+        /// either one is used only while the logged-in flag is "S". If the requested UC's data is
+        /// incomplete, its login is removed and the last logged UC is opened instead when it is a
+        /// different code with complete data; the last-UC marker is cleared only when the UC it
+        /// names cannot be opened. When no UC can be opened the start screen is shown. Without
+        /// either code every stored UC login is removed and the start screen opens. For example,
+        /// codigoUcAbrir = 5 with the flag "N"
         /// fails both tests, so all logins are cleared. Any exception goes to MsgCloseApp instead
         /// of reaching the caller.
         /// </summary>
@@ -152,37 +157,27 @@
                 var codigoUcUltima = ucController.BuscaUltimaUCLogada();
                 if (codigoUcAbrir != null && acesso.IsUsuarioLogado())
                 {
-                    var ucInformation = ucController.BuscaDadosUCLogins(codigoUcAbrir.Value);
-                    // If the local record, its login or its UC is missing, the login for this code
-                    // and the last-UC marker are removed and the start screen is shown.
-                    if (ucInformation == null || ucInformation.Login == null || ucInformation.Uc == null)
+                    if (AbrirUCLogada(ucController, loginController, codigoUcAbrir.Value, codigoUcUltima))
                     {
-                        loginController.RemoverLoginUC(codigoUcAbrir.Value);
-                        ucController.RemoverUltimaUCLogada();
-                        App.currentApp.ShowTelaInicial();
                         return;
                     }
-                    // Writes the logged-in flag again as "S" and opens the client menu before
-                    // SelecionarUC is called on App.MainPageView.
-                    new ParameterHandler().WriteParameter(AutenticacaoController.PARAMETER_KEY_USU_LOGADO, "S");
-                    App.currentApp.ShowEhClienteMenuPage();
-                    App.MainPageView.SelecionarUC(codigoUcAbrir.Value, true);
-                }
-                else if (codigoUcUltima != null && acesso.IsUsuarioLogado())
-                {
-                    var ucInformation = ucController.BuscaDadosUCLogins(codigoUcUltima.Value);
-                    if (ucInformation == null || ucInformation.Login == null || ucInformation.Uc == null)
+
+                    // The requested UC can no longer be opened; fall back to the last logged UC
+                    // when it is a different code and its data is still complete.
+                    if (codigoUcUltima != null && codigoUcUltima.Value != codigoUcAbrir.Value
+                        && AbrirUCLogada(ucController, loginController, codigoUcUltima.Value, codigoUcUltima))
                     {
-                        loginController.RemoverLoginUC(codigoUcUltima.Value);
-                        ucController.RemoverUltimaUCLogada();
-                        App.currentApp.ShowTelaInicial();
                         return;
                     }
-                    // Same steps as the branch above, but for the UC code returned by
-                    // BuscaUltimaUCLogada.
-                    new ParameterHandler().WriteParameter(AutenticacaoController.PARAMETER_KEY_USU_LOGADO, "S");
-                    App.currentApp.ShowEhClienteMenuPage();
-                    App.MainPageView.SelecionarUC(codigoUcUltima.Value, true);
+
+                    App.currentApp.ShowTelaInicial();
+                }
+                else if (codigoUcUltima != null && acesso.IsUsuarioLogado())
+                {
+                    if (!AbrirUCLogada(ucController, loginController, codigoUcUltima.Value, codigoUcUltima))
+                    {
+                        App.currentApp.ShowTelaInicial();
+                    }
                 }
                 else
                 {
@@ -233,6 +228,32 @@
 
         #region [ PRIVATE METHODS ]
         /// <summary>
+        /// Opens the client menu on codigoUc when its local record, login and UC are all present:
+        /// writes the logged-in flag again as "S", shows the client menu and then calls
+        /// SelecionarUC on App.MainPageView, returning true. Otherwise removes the login for this
+        /// code, clears the last-UC marker only when codigoUcUltima names this same code, and
+        /// returns false without changing the screen.
+        /// </summary>
+        private bool AbrirUCLogada(UCController ucController, LoginController loginController, int codigoUc, int? codigoUcUltima)
+        {
+            var ucInformation = ucController.BuscaDadosUCLogins(codigoUc);
+            if (ucInformation == null || ucInformation.Login == null || ucInformation.Uc == null)
+            {
+                loginController.RemoverLoginUC(codigoUc);
+                if (codigoUcUltima != null && codigoUcUltima.Value == codigoUc)
+                {
+                    ucController.RemoverUltimaUCLogada();
+                }
+                return false;
+            }
+
+            new ParameterHandler().WriteParameter(AutenticacaoController.PARAMETER_KEY_USU_LOGADO, "S");
+            App.currentApp.ShowEhClienteMenuPage();
+            App.MainPageView.SelecionarUC(codigoUc, true);
+            return true;
+        }
+
+        /// <summary>
         /// Fills VariaveisAmbiente.AppPersonalDir and AppDocumentsDir, each ending in the directory
         /// separator so file names can be appended directly. For example, "/x/files" becomes
         /// "/x/files/", and a path that already ends in "/" is left unchanged. It then copies the
